The dispenser and reader channel tabs are built by two near-identical copies of the same scaffolding. Each copy creates the tab, its scroll viewer and its spaced content panel. Each then restores the previous selection, clamped to the new tab count, and adds a styled placeholder tab when no channels exist. The placeholder colours, padding and margins are written out twice. Any fix to one copy has to be repeated by hand in the other, or the two tab sets drift apart. Both tab sets should be built by one shared routine, and nothing should change on screen.

RenderDispenserChannels and RenderReaderChannels both rebuild a tab control from the document, and they follow the same steps. Each reads SelectedIndex before clearing Items. For every channel it creates a TabItem whose header is a translated string built from a prefix and the ChannelId. Inside the tab it puts a ScrollViewer, and inside that a StackPanel with Spacing 10.0 and a top margin of 8.0. The cards are added to that panel, and the finished TabItem is added to the tab control.

After the loop the two methods run a second shared step. If any tabs exist, SelectedIndex is set to Math.Clamp of the saved index between 0 and Count - 1. Otherwise a placeholder TabItem is built. It holds a Border with background #111827, border brush #273449, thickness 1.0, padding 10.0 and top margin 8.0, wrapping a SecondaryText message. The placeholder is added and selected at index 0.

The two copies differ only in the tab control, the header prefix, the placeholder header and the placeholder message. The dispenser copy carries comments explaining the clamp and why the placeholder exists. The reader copy has no comments, and its doc comment only says that it follows the same steps as the dispenser render. That promise is kept purely by hand.

The copies are in sync today, but nothing keeps them that way. If the placeholder styling changes, or the selection rule changes, someone has to find and repeat the edit in the other method. Every colour and thickness in the placeholder appears twice. The header prefix and the placeholder texts are the only real data here; the rest is construction.

I want two private helpers. The first creates a channel tab from a header string and hands back the inner StackPanel through an out parameter, so the caller can keep adding its cards to tabPanel exactly as before. The second takes the tab control, the saved index, the placeholder header and the placeholder message. It either restores the clamped selection or builds and selects the placeholder. Each render method then shrinks to its own concerns: the cards, the fields and the protocol callbacks.

The first helper returns the TabItem without adding it to any tab control. Today the TabItem is added only after its settings card and its positions or readers card are complete. I want to keep that order rather than add an empty tab and fill it afterwards. Keeping it means the tab control sees the same sequence of calls as now, and there are no worries about auto-selection happening while the content is still half built.

A possible alternative is one large generic helper that loops over the channels itself and takes a callback that fills each tab. I am not taking that route. The dispenser loop calls ApplyDispenserCommDefaults before building anything, and the reader loop does not. Their cards differ completely, and a callback-driven loop would hide the re-entrant RenderDispenserChannels and RenderReaderChannels calls that the combo callbacks rely on. Splitting only the shared start and end of the work keeps each render method readable top to bottom.

I also considered folding the settings card construction into a helper: CreateCard, a zero-spaced StackPanel and a RowHeader. That pattern shows up in many more places, including the ATG and price sign cards. Pulling it in would grow the change well past its goal of making the two tab sets share one code path, so I am leaving the cards alone.

The parameter type for the tab control is TabControl. DispenserTabs and ReaderTabs are used through Items.Clear, Items.Add, Items.Count and SelectedIndex, and they hold TabItem instances, so they are almost certainly TabControl fields declared in the window markup. That still has to be checked when compiling. Math.Clamp and the Avalonia types are already used in this code, so no new import is needed.

Behaviour has to stay exactly the same, so the concrete values matter. Say the dispenser tab at index 2 is selected and a channel is then removed, leaving two. The saved index is 2, and Math.Clamp(2, 0, 1) gives 1 under both the current and the new code. Say instead nothing was selected, so the saved index is -1, and there are three channels. Clamp gives 0 in both versions. With zero reader channels, both versions produce one tab headed T("Reader Channels") whose Border shows "No reader channels have been added.", with SelectedIndex 0. The header strings passed to the helper are the same concatenations that were passed to T before, and the helper applies T itself, so translation lookups see identical keys.

The comments need care. The dispenser comment about reading the index before Clear stays where it is and is still true. The clamp example and the placeholder explanation move into the shared helper and now describe both tab sets. The reader doc comment says the method follows the same tab layout and index-restoring steps as the dispenser render. That is still accurate, and more strongly so, since the same code now runs for both.

The combo callbacks inside both loops call the render method again. That re-entry does not touch the helpers in any new way: each pass still reads SelectedIndex, clears the items, builds tabs through the first helper and finishes through the second. The constructor and the button handlers elsewhere in the window call RenderDispenserChannels and RenderReaderChannels without arguments. Their signatures do not change, so those call sites compile and behave as before.

For tests, the window-driving test helpers can open a MainWindow and click buttons. The tests should pin down three things. With no dispenser channels, DispenserTabs must hold exactly one item headed "Dispenser Channels" with SelectedIndex 0, and the same must hold for ReaderTabs with "Reader Channels". When the last tab is selected and a channel is removed, the selection must land on the new last index. A channel's tab header must still read "Channel " or "Reader Channel " followed by its ChannelId. A test that changes a dispenser protocol and checks that the same tab stays selected would also cover the re-entrant path through both helpers.

One subtle point is that the clamp previously had no early exit; it lived in the if branch of an if/else. I am keeping the if/else shape in the helper so the logic reads the same, rather than introducing an early return. That does not change behaviour, but it keeps the structure recognisable to anyone comparing it with the current dispenser and reader renders, which use the same if/else layout.

@@ -34,14 +34,7 @@
         // Normalizes the channel's values for its current comm type, or Ethernet when the key is
         // missing. This runs before any editor below reads those values.
         ApplyDispenserCommDefaults(channel.Values, Get(channel.Values, "CommType", "Ethernet"));
-        var tabItem = new TabItem();
-        tabItem.Header = T("Channel " + channel.ChannelId);
-        var scrollViewer = new ScrollViewer();
-        var tabPanel = new StackPanel();
-        tabPanel.Spacing = 10.0;
-        tabPanel.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
-        scrollViewer.Content = tabPanel;
-        tabItem.Content = scrollViewer;
+        var tabItem = CreateChannelTab("Channel " + channel.ChannelId, out var tabPanel);
         var settingsCard = CreateCard();
         var settingsPanel = new StackPanel();
         settingsPanel.Spacing = 0.0;
@@ -119,29 +112,7 @@
         tabPanel.Children.Add(positionsCard);
         DispenserTabs.Items.Add(tabItem);
       }
-      if (DispenserTabs.Items.Count > 0)
-      {
-        // Example: if tab 3 was selected and only 2 channels remain, the clamp gives index 1. A
-        // previous value of -1 (no selection) becomes 0.
-        DispenserTabs.SelectedIndex = Math.Clamp(selectedIndex, 0, DispenserTabs.Items.Count - 1);
-      }
-      else
-      {
-        // With no channels, a single placeholder tab is added, so the tab control always has one
-        // item to select.
-        var tabItem = new TabItem();
-        tabItem.Header = T("Dispenser Channels");
-        var border = new Border();
-        border.Background = Brush.Parse("#111827");
-        border.BorderBrush = Brush.Parse("#273449");
-        border.BorderThickness = new Thickness(1.0);
-        border.Padding = new Thickness(10.0);
-        border.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
-        border.Child = SecondaryText("No dispenser channels have been added.");
-        tabItem.Content = border;
-        DispenserTabs.Items.Add(tabItem);
-        DispenserTabs.SelectedIndex = 0;
-      }
+      FinishChannelTabs(DispenserTabs, selectedIndex, "Dispenser Channels", "No dispenser channels have been added.");
     }
 
     /// <summary>
@@ -181,14 +152,7 @@
       ReaderTabs.Items.Clear();
       foreach (var channel in document.ReaderChannels)
       {
-        var tabItem = new TabItem();
-        tabItem.Header = T("Reader Channel " + channel.ChannelId);
-        var scrollViewer = new ScrollViewer();
-        var tabPanel = new StackPanel();
-        tabPanel.Spacing = 10.0;
-        tabPanel.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
-        scrollViewer.Content = tabPanel;
-        tabItem.Content = scrollViewer;
+        var tabItem = CreateChannelTab("Reader Channel " + channel.ChannelId, out var tabPanel);
         var settingsCard = CreateCard();
         var settingsPanel = new StackPanel();
         settingsPanel.Spacing = 0.0;
@@ -242,25 +206,7 @@
         tabPanel.Children.Add(readersCard);
         ReaderTabs.Items.Add(tabItem);
       }
-      if (ReaderTabs.Items.Count > 0)
-      {
-        ReaderTabs.SelectedIndex = Math.Clamp(selectedIndex, 0, ReaderTabs.Items.Count - 1);
-      }
-      else
-      {
-        var tabItem = new TabItem();
-        tabItem.Header = T("Reader Channels");
-        var border = new Border();
-        border.Background = Brush.Parse("#111827");
-        border.BorderBrush = Brush.Parse("#273449");
-        border.BorderThickness = new Thickness(1.0);
-        border.Padding = new Thickness(10.0);
-        border.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
-        border.Child = SecondaryText("No reader channels have been added.");
-        tabItem.Content = border;
-        ReaderTabs.Items.Add(tabItem);
-        ReaderTabs.SelectedIndex = 0;
-      }
+      FinishChannelTabs(ReaderTabs, selectedIndex, "Reader Channels", "No reader channels have been added.");
     }
 
     /// <summary>
@@ -283,6 +229,60 @@
           AddField(fieldsPanel, fieldDefinition, reader.Values);
       }
       return card;
+    }
+
+    /// <summary>
+    /// Creates the tab used for one dispenser or reader channel: a translated header and a scroll
+    /// viewer around a spaced stack panel, which is handed back so the caller can add its cards.
+    /// The tab is not added to any tab control here; callers add it once its content is complete.
+    /// </summary>
+    private TabItem CreateChannelTab(string header, out StackPanel tabPanel)
+    {
+      var tabItem = new TabItem();
+      tabItem.Header = T(header);
+      var scrollViewer = new ScrollViewer();
+      tabPanel = new StackPanel();
+      tabPanel.Spacing = 10.0;
+      tabPanel.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
+      scrollViewer.Content = tabPanel;
+      tabItem.Content = scrollViewer;
+      return tabItem;
+    }
+
+    /// <summary>
+    /// Completes a rebuilt channel tab control. The selection saved before the rebuild is restored,
+    /// clamped to the tabs that now exist, or a placeholder tab is added and selected when there
+    /// are none.
+    /// </summary>
+    private void FinishChannelTabs(
+      TabControl tabs,
+      int selectedIndex,
+      string emptyHeader,
+      string emptyMessage)
+    {
+      if (tabs.Items.Count > 0)
+      {
+        // Example: if tab 3 was selected and only 2 channels remain, the clamp gives index 1. A
+        // previous value of -1 (no selection) becomes 0.
+        tabs.SelectedIndex = Math.Clamp(selectedIndex, 0, tabs.Items.Count - 1);
+      }
+      else
+      {
+        // With no channels, a single placeholder tab is added, so the tab control always has one
+        // item to select.
+        var tabItem = new TabItem();
+        tabItem.Header = T(emptyHeader);
+        var border = new Border();
+        border.Background = Brush.Parse("#111827");
+        border.BorderBrush = Brush.Parse("#273449");
+        border.BorderThickness = new Thickness(1.0);
+        border.Padding = new Thickness(10.0);
+        border.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
+        border.Child = SecondaryText(emptyMessage);
+        tabItem.Content = border;
+        tabs.Items.Add(tabItem);
+        tabs.SelectedIndex = 0;
+      }
     }
 
     /// <summary>
